Opening the crop year STIR window gets noticeably slower the longer the rotation is. The constructor grows the table one row at a time. For every crop year it bumps the row count, adds a row style, resizes the panel and adds five labels. Each of those steps can make the panel lay out all of its cells again, so the work grows much faster than the number of rows. The table should be filled with a single layout pass. Row order, cell contents, row heights and the final panel height must stay exactly as they are today.

The constructor calls InitializeComponent and then loops over the crop year list. For each entry it builds five labels, increments dblp_cropYears.RowCount, adds an absolute 25-pixel RowStyle, sets the panel's Height from GetRowHeightSum() plus 2, and then calls Controls.Add five times. InitializeComponent ends with ResumeLayout(false) on the panel, so by the time the loop runs the panel's layout is live.

On a live TableLayoutPanel, each change to RowCount, RowStyles or the control collection can trigger a fresh layout pass over every cell it holds. A Height change also makes the form re-lay its children and recompute its scroll area, since AutoScroll is on. So row k costs several passes, each over all the cells already placed. Across n crop years the total work climbs with roughly the square of n. This path runs every time the window opens from the rotation builder, and long rotations are exactly where it hurts.

Nothing in the loop needs the intermediate layouts. The labels are fixed-size and docked to fill, with AutoSize off. Row heights are absolute. The only value read back from the panel is GetRowHeightSum(), and only the last value written to Height survives. So the whole build can happen with layout suspended.

My plan is to read cropYears.Count once and call SuspendLayout on the panel. Then I raise RowCount by that count in one step and add that many 25-pixel row styles up front. The loop keeps building labels exactly as it does now, but it stores the five labels in a Control array in column order. After the loop, one Controls.AddRange call places them, ResumeLayout(true) performs the single layout, and the Height is set once from GetRowHeightSum() plus 2.

Placement has to stay the same. The panel puts controls added without a position into the next free cell in reading order. AddRange adds its items in array order, and the array holds number, crop, STIR, start and end for the first crop year, then the same five for the second, and so on. That is the same sequence the five separate Add calls produce today. So crop year 1 still lands in row 1 under the header, with the same column mapping. The rows already exist when the labels arrive, so no cell placement depends on RowCount growing between adds.

I considered a lighter fix: keep the loop as it is and only wrap it in SuspendLayout and ResumeLayout. That removes most of the passes, but it still writes Height once per row and pays the RowCount and RowStyles bookkeeping each time. Reserving the rows together and adding the cells as one batch makes the single-pass intent clear.

I also considered pulling the repeated label setup into a helper. It would shorten the loop but do nothing for speed, so I am leaving the label blocks as they are.

Height is the subtle part. Today Height is written inside the loop, so an empty list never touches it and the panel keeps the designer's 41 pixels. If I set Height unconditionally after the loop, an empty list would resize the panel to the header row's height plus 2. That is a visible change, so I guard the final assignment on the row count being greater than zero.

For a non-empty list, the last write today happens after all row styles exist. My single write happens after the same set of row styles and after a full layout, so it should yield the same number. GetRowHeightSum probably either sums the row styles or reads the laid-out row heights. Either way, reading it after ResumeLayout(true) gives the final value.

A null list currently fails with a NullReferenceException at the foreach. Now it fails the same way at cropYears.Count, which runs before SuspendLayout, so no row is reserved and the panel is never left suspended. I will update the constructor's summary to say so. Two other comments describe the old one-row-at-a-time growth and become false, so I will reword them. The file header says each new row grows the row count, styles and height together. The InitializeComponent summary talks about the constructor's "first increment" putting the first crop year in row 1.

For a concrete case, take three crop years. Today the panel sees three RowCount changes, three RowStyles additions and three Height writes. It also sees fifteen individual control additions, the last of them laid out against twenty cells including the header. The final Height is 43 + 3 × 25 + 2 = 120 if GetRowHeightSum sums the rows, as it probably does. With the new lines, RowCount goes from 1 to 4 once, three row styles are added, fifteen labels go in through one AddRange, one layout runs, and Height is written once, again as 120. For an empty list both versions leave RowCount at 1, add no styles or labels, and keep the height at 41.

A test should open the form through the wizard host with a known list of several crop years. It should check that the panel ends with RowCount equal to the list length plus one. It should check that the label at each row and column holds the expected index, crop, rounded STIR and dates, with a half-way STIR like 2.5 still showing 2. The panel height should match the row height sum plus 2, and an empty list should leave the panel at its designer height with only the header row.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only grid of crop years. InitializeComponent lays out a five-column panel whose
  * only row is a header, and the constructor then appends one row of labels for each crop year in
- * list order. Each new row grows the panel's row count, row styles and height together. Because
+ * list order. All data rows are reserved and all labels collected while the panel's layout is
+ * suspended, then added in one batch, so the panel lays out and resizes a single time. Because
  * the panel is anchored to the top and the form has AutoScroll on, rows that reach past the
  * 256-pixel client height can be scrolled into view.
  */
@@ -32,11 +33,26 @@
 
 
         /// <summary>
-        /// A null list throws at the foreach; an empty list leaves only the header row.
+        /// A null list throws before any row is reserved; an empty list leaves only the header row.
         /// </summary>
         public CropYearSTIRForm(List<CropYear> cropYears)
         {
             InitializeComponent();
+            // Growing the panel one row at a time makes it lay itself out again after every
+            // RowCount, RowStyles, Height and Controls change, so the work climbs with the square
+            // of the row count. Layout stays suspended while every data row is reserved at once
+            // and the labels are collected, and runs once when they are all in place.
+            int rowsToAdd = cropYears.Count;
+            dblp_cropYears.SuspendLayout();
+            dblp_cropYears.RowCount += rowsToAdd;
+            // Each crop year gets a 25-pixel row under the 43-pixel header row.
+            for(int r = 0; r < rowsToAdd; r++)
+            {
+                dblp_cropYears.RowStyles.Add(new RowStyle(SizeType.Absolute, 25f));
+            }
+            // Five cells per crop year, in the order the panel will place them.
+            Control[] cells = new Control[rowsToAdd * 5];
+            int cell = 0;
             // Row numbers shown to the user start at 1, in list order.
             int i = 1;
             foreach(CropYear cy in cropYears)
@@ -87,20 +103,22 @@
                 endDate.Text = cy.endDate.ToShortDateString();
                 endDate.TextAlign = ContentAlignment.MiddleCenter;
                 
-                // Each crop year adds a 25-pixel row under the 43-pixel header row.
-                dblp_cropYears.RowCount++;
-                dblp_cropYears.RowStyles.Add(new RowStyle(SizeType.Absolute, 25f));
-                // Panel height follows its rows; the extra 2 pixels leave room for the inset cell
-                // borders.
+                // Controls fill cells in order, so the five labels must be stored in column order:
+                // number, crop, STIR, start, end.
+                cells[cell++] = num;
+                cells[cell++] = crop;
+                cells[cell++] = avgStir;
+                cells[cell++] = startDate;
+                cells[cell++] = endDate;
+                i++;
+            }
+            dblp_cropYears.Controls.AddRange(cells);
+            dblp_cropYears.ResumeLayout(true);
+            // Panel height follows its rows; the extra 2 pixels leave room for the inset cell
+            // borders. With no crop years the designer height stays as it is.
+            if(rowsToAdd > 0)
+            {
                 dblp_cropYears.Height = dblp_cropYears.GetRowHeightSum() + 2;
-                // Controls fill cells in order, so the five labels must be added in column order:
-                // number, crop, STIR, start, end.
-                dblp_cropYears.Controls.Add(num);
-                dblp_cropYears.Controls.Add(crop);
-                dblp_cropYears.Controls.Add(avgStir);
-                dblp_cropYears.Controls.Add(startDate);
-                dblp_cropYears.Controls.Add(endDate);
-                i++;
             }
         }
 
@@ -113,8 +131,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// RowCount starts at 1 with the header in row 0, so the constructor's first increment puts
-        /// the first crop year in row 1.
+        /// RowCount starts at 1 with the header in row 0, so the rows the constructor reserves after
+        /// it put the first crop year in row 1.
         /// </summary>
         private void InitializeComponent()
         {
